Text printed by the printer port loses every character outside ASCII: a weight of "12,5 µg" reaches the paper as "12,5 ?g", and a typographic minus sign or a degree sign also becomes a question mark. On a weighing record that makes the unit or even the sign unreadable.

Printed text should use a readable ASCII spelling for common unit symbols, signs, special spaces, punctuation and accented Latin letters, even where that makes a line longer. Characters without a sensible spelling may still print as "?". Plain ASCII text and raw byte output must reach the printer exactly as they do today.

The text overload of TryWrite hands its string straight to Encoding.ASCII.GetBytes, and the comment above that call already admits the consequence: every character outside ASCII turns into a question mark, with "12,5 µg" given as the example. Nothing signals the loss. The method goes on to wrap the bytes in a RawData as if the text were intact, so the only place the damage shows is on the paper.

For a port that prints measurements this is worse than a cosmetic flaw. The characters most likely to fall outside ASCII here are the ones that carry meaning: the micro sign in a unit, a degree sign, a plus-minus, or the true minus sign U+2212 that some number formats use. A record reading "?0,3" leaves the reader guessing whether the value is negative, and "?g" could stand for any prefix.

The obvious alternative is to send the text in a richer encoding, such as a Windows code page or UTF-8. I decide against it because the bytes go to the printer as raw data, and which code page a given device has selected is something this class does not know. A wrong guess prints some arbitrary other symbol, which is harder to spot than a question mark. Making the encoding selectable would also need a new stored setting, and I want saved configurations left alone. ASCII is the one set the present code already relies on, so I keep it and spell the text so that it fits.

The conversion belongs in the text overload of TryWrite rather than in WriteString. WriteString only forwards the port's printer name and the finished string to that overload, so one place covers both the port's formatted output and any code that calls the static method directly. Those direct callers do get different paper output for non-ASCII text, which is the point of the change, and the signature stays the same.

The spelling itself is a lookup table from a single character to its ASCII form. I write the keys as Unicode escapes with short comments, because several of them look identical on screen: the micro sign U+00B5 and the Greek mu U+03BC both have to become "u", and the ohm sign and the Greek capital omega both have to become "Ohm". With literal characters a later reader could easily delete one as a duplicate. A genuinely repeated key would make the static initialiser fail, so each key must appear exactly once.

Superscripts deserve care. Turning "²" into a plain "2" looks natural for "m²", but it would turn "10²" into "102", a different and entirely believable number. I therefore use "^2" and "^3". Today "10²" prints as "10?"; afterwards it prints as "10^2", which nobody can misread as a hundred and two.

Accented letters are too many to list one by one, so for letters missing from the table I use canonical decomposition and keep the base letter when it is ASCII. "Café" prints as "Caf?" now and as "Cafe" afterwards. German umlauts and the sharp s go into the table instead, since "ue" and "ss" are the customary spellings and dropping the dots would change words. Letters such as "ø" and "ł" have no canonical decomposition, so they need entries as well.

That decomposition has to be limited to letters. The not-equal sign decomposes canonically into an equals sign followed by a combining stroke, so applying the same rule to every character would print "=" where the text says the opposite. With the char.IsLetter test in front, such a symbol falls through and ends up as a question mark, as it does today. I choose the canonical form over the compatibility form for a related reason: the latter would flatten superscripts and fractions into ordinary digits.

Whatever has neither a table entry nor an ASCII base letter is passed through unchanged, and Encoding.ASCII still replaces it. That keeps the current result for Chinese text, emoji or stray control characters outside ASCII, and it avoids a second definition of the replacement character. Surrogates are not letters, so a broken pair never reaches the normalisation call, which could otherwise reject it. A combining mark that arrives separately from its letter also stays a question mark. Composing the whole string first would cover that, but it would bring in the failure on malformed text I am avoiding.

Taking "12,5 µg" through both versions: at present GetBytes receives the seven characters as they are, six survive and the micro sign becomes "?", giving "12,5 ?g". With the conversion in front, the micro sign is found in the table, GetBytes receives "12,5 ug", and all seven bytes are meaningful. For "−0,3 °C" written with U+2212, the output today is "?0,3 ?C", and it becomes "-0,3 degC".

The second example also shows the cost: seven characters become nine. A receipt laid out in columns by the pattern can shift where a degree sign, an umlaut or a plus-minus occurs. I accept that, because squeezing each symbol into one character would bring back the ambiguity, and lines that hold only ASCII keep their width. The comment on SimpleOutputPattern should say so, since that is where someone designing a layout would look. The settings dialog reads and assigns that property along with FormattedOutput and PrinterName, and it keeps working because none of them changes type or behaviour.

Raw output must stay out of this. When formatted output is off, the package's bytes go through WriteBytes, and those may be a device's own command sequences or text in a code page the printer expects. They never pass through the string overload, so they are untouched. I note that at the raw branch and at the RawData overload, so nobody later moves the conversion further down.

A null string currently makes GetBytes throw an ArgumentNullException before any printing starts. If the conversion simply looped over the text, that would become a NullReferenceException, so it returns null and empty input as it came and leaves GetBytes to react as before. The explanation above the GetBytes call and the description of the text path at the top of the file also have to be corrected, because they would otherwise still promise a question mark for "µ".

I make the conversion a public static method so it can be checked without a printer. Tests should pin down "12,5 µg" with both forms of mu, the true minus, "10²" becoming "10^2", a no-break space becoming an ordinary one, "ü" becoming "ue" and "é" becoming "e". They should also confirm that the not-equal sign and an emoji come back unchanged from the conversion, that ASCII text including carriage return, line feed and escape is returned identically, and that null and empty input pass through.

@@ -2,17 +2,20 @@
  * Sends weighing packages to a printer, chosen by name, through its printer driver. Each package
  * goes either as text built from an output pattern or as the package's own raw bytes. Settings are
  * read in from a configuration object by InitInternal and written back by
- * FillConfigurationInternal. Both output paths end in the static TryWrite overloads. These encode
- * text as ASCII and return errors as Result values, for a missing printer name or a driver
- * exception, instead of throwing.
+ * FillConfigurationInternal. Both output paths end in the static TryWrite overloads. Text is first
+ * spelled with ASCII characters, for example "ug" for micrograms, and then encoded as ASCII. Raw
+ * bytes are sent unchanged. A missing printer name or a driver exception is returned as an error
+ * Result instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IXNODEX.BalanceConnection.Output
 {
     /// <summary>
-    /// Print measurement on printer.
+    /// Print measurement on printer. Formatted text is printed in ASCII, with readable spellings
+    /// for common symbols and accented letters.
     /// </summary>
     public class OutputOnPrinterPort : OutputPortWithScenarios<OutputOnPrinterPortConfiguration>
     {
@@ -20,6 +23,62 @@
         private bool _formattedOutput;
         private OutputPattern _outputPattern;
 
+        /// <summary>
+        /// ASCII spellings for characters that printed text may contain. The keys are written as
+        /// escapes because several of them look alike. Each key may appear only once.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiReplacements = new Dictionary<char, string>
+        {
+            // Units. Superscripts keep a caret, so that a squared 10 does not print as 102.
+            { '\u00B5', "u" },    // micro sign
+            { '\u03BC', "u" },    // Greek small letter mu
+            { '\u00B0', "deg" },  // degree sign
+            { '\u2126', "Ohm" },  // ohm sign
+            { '\u03A9', "Ohm" },  // Greek capital letter omega
+            { '\u00B2', "^2" },   // superscript two
+            { '\u00B3', "^3" },   // superscript three
+            { '\u20AC', "EUR" },  // euro sign
+
+            // Mathematical signs
+            { '\u2212', "-" },    // minus sign
+            { '\u00B1', "+/-" },  // plus-minus sign
+            { '\u00D7', "x" },    // multiplication sign
+            { '\u00B7', "*" },    // middle dot
+
+            // Spaces, which number formats use as group separators
+            { '\u00A0', " " },    // no-break space
+            { '\u2009', " " },    // thin space
+            { '\u202F', " " },    // narrow no-break space
+
+            // Punctuation
+            { '\u2011', "-" },    // non-breaking hyphen
+            { '\u2013', "-" },    // en dash
+            { '\u2014', "-" },    // em dash
+            { '\u2018', "'" },    // left single quotation mark
+            { '\u2019', "'" },    // right single quotation mark
+            { '\u201C', "\"" },   // left double quotation mark
+            { '\u201D', "\"" },   // right double quotation mark
+            { '\u201E', "\"" },   // low double quotation mark
+            { '\u2026', "..." },  // ellipsis
+
+            // German letters, in their customary spelling
+            { '\u00C4', "Ae" },
+            { '\u00D6', "Oe" },
+            { '\u00DC', "Ue" },
+            { '\u00E4', "ae" },
+            { '\u00F6', "oe" },
+            { '\u00FC', "ue" },
+            { '\u00DF', "ss" },
+
+            // Letters that Unicode does not decompose into a base letter and an accent
+            { '\u00C6', "AE" },
+            { '\u00E6', "ae" },
+            { '\u00D8', "Oe" },
+            { '\u00F8', "oe" },
+            { '\u0141', "L" },
+            { '\u0142', "l" }
+        };
+
         #region Properties
 
         public string PrinterName
@@ -28,6 +87,10 @@
             set => SetProperty(ref _printerName, value);
         }
 
+        /// <summary>
+        /// True prints text built from the output pattern, spelled in ASCII. False prints the raw
+        /// bytes of the package unchanged.
+        /// </summary>
         public bool FormattedOutput
         {
             get => _formattedOutput;
@@ -35,6 +98,10 @@
         }
 
 
+        /// <summary>
+        /// Pattern for formatted output. Some symbols take more than one character on paper, for
+        /// example "deg" for the degree sign, which can shift columns.
+        /// </summary>
         public OutputPattern SimpleOutputPattern
         {
             get => _outputPattern;
@@ -105,6 +172,7 @@
                 
                 return WriteString(result);
             }
+            // Raw bytes may hold printer commands or another code page, so nothing is respelled.
             else return WriteBytes(package.RawData.AsArray);
         }
 
@@ -128,6 +196,28 @@
             cfg.FormattedOutput = FormattedOutput;
         }
 
+        /// <summary>
+        /// Spell the text with ASCII characters where a readable spelling is known. Characters
+        /// without one are returned unchanged.
+        /// </summary>
+        public static string ToPrinterText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder printerText = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                string replacement;
+
+                if (c < '\u0080') printerText.Append(c);
+                else if (AsciiReplacements.TryGetValue(c, out replacement)) printerText.Append(replacement);
+                else printerText.Append(ToBaseLetter(c));
+            }
+
+            return printerText.ToString();
+        }
+
         private Result WriteString(string finalString)
         {
             return TryWrite(PrinterName, finalString);
@@ -140,20 +230,21 @@
         }
 
         /// <summary>
-        /// Print the string as ASCII on printer.
+        /// Print the string as ASCII on printer. Common symbols and accented letters are replaced
+        /// by a readable ASCII spelling.
         /// </summary>  
         public static Result TryWrite(string printerName, string str)
         {
-            // Encoding.ASCII replaces each character outside ASCII with '?', so "12,5 µg" prints
-            // as "12,5 ?g".
-            byte[] asciiBytes = Encoding.ASCII.GetBytes(str);
+            // ToPrinterText turns "12,5 µg" into "12,5 ug". Encoding.ASCII replaces with '?' only
+            // what is still outside ASCII after that.
+            byte[] asciiBytes = Encoding.ASCII.GetBytes(ToPrinterText(str));
             RawData rawData = new RawData(asciiBytes);
 
             return TryWrite(printerName, rawData);
         }
 
         /// <summary>
-        /// Print the raw data on printer.
+        /// Print the raw data on printer. The bytes are sent as they are.
         /// </summary>
         public static Result TryWrite(string printerName, RawData rawData)
         {
@@ -175,6 +266,21 @@
             }
         }
 
+        /// <summary>
+        /// Remove the accents from a letter if its base letter is ASCII. Any other character is
+        /// returned unchanged.
+        /// </summary>
+        private static char ToBaseLetter(char c)
+        {
+            // Only letters are decomposed. The not-equal sign, for example, would otherwise lose
+            // its stroke and print as '='.
+            if (!char.IsLetter(c)) return c;
+
+            char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+
+            return baseLetter < '\u0080' ? baseLetter : c;
+        }
+
         protected override void WaitTillNonPendingInternal()
         {
         }
